When the work order schedule list is opened as a lookup, it shows the schedules of the work order that the lookup's target record refers to. The add command ignores that work order. It either starts a blank schedule entry with no link to it, or works on the list's own parent, so the new entry can end up outside the list the user is looking at. Adding from such a lookup should pick a resource and link the entry to the work order whose schedules are shown, without offering the planner. Outside a lookup, adding should work as it does today.

The list has two ideas of which work order it is about. `GetListSource` checks `LookupSource` first: if the lookup's target is a `DynamicEntity` whose `workorderid` is a loaded entity, it returns that entity's `fs_workorderschedule.workorderid` children. Only otherwise does it fall back to the base source. `OnCommand` never looks at `LookupSource` at all. It decides everything from `Entity`, which is the list's own parent. As soon as a lookup is involved, what is displayed and what gets added to can be different work orders.

The first bad case is a lookup with no parent. Say the target refers to a work order whose text is WO-100 and `Entity` is null. The list shows the schedules of WO-100, but `OnCommand` takes its first branch and calls `CreateNewEntity("fs_workorderschedule")`. That call passes only an entity name, so nothing here tells the new entry about WO-100. Unless the user fills in the work order by hand, the entry probably never shows up in the list it was added from.

The second case is quieter and worse. Suppose the list has a parent WO-200 while the lookup target refers to WO-100. The user picks a resource whose `targetid` record is named Truck 7. `AddResource` then builds the name "Truck 7 - WO-200" and sets `workorderid` to WO-200, although the rows on screen belong to WO-100. With the lookup's work order honoured, the same pick gives "Truck 7 - WO-100" linked to WO-100. In the parentless case it gives exactly that result too, instead of a blank entry.

The root cause is that the rule for finding the lookup's work order is buried inside `GetListSource`. I want one place that answers the question, used by both the source and the command, so they cannot drift apart again. A small private method, `GetLookupWorkOrder`, returns the loaded entity or null, and `GetListSource` becomes a simple choice between that entity's children and the base source. The conditions stay the same as now: no lookup source, a target that is not a `DynamicEntity`, or a reference that is not loaded all still lead to the base source.

I considered making the `Entity` property itself return the lookup's work order. That is tempting because every use would follow along, but the property is public and documented as the parent entity, and it casts to `WorkOrder`. Changing its meaning would reach anyone who reads it. `WorkOrderForm` finds this list by type among its associated views, so the class does have an outside user, and I prefer to leave its public surface alone. Passing the work order explicitly to the private methods is clearer and keeps the effect local.

The planner needs a decision. Its configurations are looked up from `ParentForm.EntityName`, and `ParentForm` is documented as something the owning form supplies. In a lookup that form is either absent or showing some other record, so opening a planner from it would aim at the wrong work order. I therefore go straight to the resource picker when a lookup work order exists. A lookup that also has a parent loses the planner choice, and that is intended: the choice concerned the parent, not the work order on display. It also means the lookup path needs no `ParentForm`, so the comment on that field has to say so.

Both existing picker calls and the new one should share one method that takes the work order, and `AddResource` should receive it as a second argument. One small consequence is that the order is fixed when the picker opens rather than read when the resource comes back. On the parent path this is the same `Entity` that the command has just found to be non-null, so I expect no difference there. Since every caller now passes a real work order, the null-conditional call in the name can go.

The order of the checks matters. The lookup has to be tested before `Entity`, both because it must win when the two disagree and because reading `Entity` performs a cast that fails for a parent of another type. A lookup hosted under such a parent then no longer touches the cast in this command. When the lookup gives no usable work order, the command falls through to the old branches, which matches the list falling back to its base source.

Two things rest on the base class and should be checked. `AddResource` creates the entry through `InternalListSource`, which probably wraps whatever `GetListSource` returned, and it sets `workorderid` explicitly, so the link should hold either way. I also assume `ShowEntityDialog` behaves in a lookup as it does in an ordinary child list.

Tests should pin down the lookup with no parent and the lookup whose target names a different order than the parent, checking the entry's name and `workorderid` and that no planner choice appears. A lookup target with an empty `workorderid` should still use the ordinary new-entity flow when there is no parent. Outside a lookup, the picker and the planner choice should both still be reachable as now.

@@ -4,7 +4,8 @@
  * parent and this list, the user picks one of them or the plain form. Choosing the form opens the
  * resource picker. The picked resource becomes a new schedule entry that is linked to the work
  * order. Closing the planner reloads the parent form so that its schedules show any changes made
- * there.
+ * there. When the list serves a lookup, it shows the schedules of the work order that the lookup
+ * target refers to, and adding goes straight to the resource picker for that work order.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,25 @@
         public WorkOrder Entity { get { return (WorkOrder)base.Entity; } }
         
         /// <summary>
-        /// Needs to be set by the owning form before OnCommand runs with a parent work order. It
-        /// supplies the entity name and handles save prompts and reloading.
+        /// Needs to be set by the owning form before OnCommand runs with a parent work order,
+        /// unless a lookup supplies the work order. It supplies the entity name and handles save
+        /// prompts and reloading.
         /// </summary>
         public WorkOrderForm ParentForm;
 
         protected override void OnCommand()
         {
-            // Without a parent work order, this adds a schedule entry through the ordinary
-            // new-entity flow.
-            if (Entity == null)
+            var lookupWorkOrder = GetLookupWorkOrder();
+            if (lookupWorkOrder != null)
             {
+                // The list shows the schedules of this work order, so the new entry belongs to it.
+                // The planner works on the record of the parent form and is not offered here.
+                SelectResource(lookupWorkOrder);
+            }
+            else if (Entity == null)
+            {
+                // Without any work order, this adds a schedule entry through the ordinary
+                // new-entity flow.
                 CreateNewEntity("fs_workorderschedule");
             }
             else
@@ -43,7 +52,7 @@
                 var configs = PlannerForm.GetAppropriateConfigurations(ParentForm.EntityName, null, EntityName);
                 if (configs.Length == 0)
                 {
-                    LookupForm.SelectEntityDialog(null, AddResource, false, "fs_resource");
+                    SelectResource(Entity);
                 }
                 else
                 {
@@ -76,7 +85,7 @@
                         }
                         else
                         {
-                            LookupForm.SelectEntityDialog(null, AddResource, false, "fs_resource");
+                            SelectResource(Entity);
                         }
                     });
                 }
@@ -109,19 +118,27 @@
         private IForm Form => ListView.Form;
 
         /// <summary>
+        /// Opens the resource picker. The picked resource is scheduled for the given work order.
+        /// </summary>
+        private void SelectResource(DynamicEntity workOrder)
+        {
+            LookupForm.SelectEntityDialog(null, resourceRef => AddResource(resourceRef, workOrder), false, "fs_resource");
+        }
+
+        /// <summary>
         /// Reads the targetid reference from the picked resource record. The entry's name is that
         /// target's name, or the resource's own name when there is no target, followed by " - " and
-        /// the work order text.
+        /// the text of the given work order, which the entry is linked to.
         /// </summary>
-        private void AddResource(IReference resourceRef)
+        private void AddResource(IReference resourceRef, DynamicEntity workOrder)
         {
             var resource = (DynamicEntity)resourceRef;
             var workorderresource = resource.TryGetValue<IReference>("targetid");
             var scheduleEntry = InternalListSource.CreateNew();
-            scheduleEntry.TrySetValue(scheduleEntry.Meta.PrimaryFieldName, (workorderresource ?? resourceRef).PrimaryName + " - " + Entity?.ToString());
+            scheduleEntry.TrySetValue(scheduleEntry.Meta.PrimaryFieldName, (workorderresource ?? resourceRef).PrimaryName + " - " + workOrder.ToString());
             scheduleEntry.TrySetValue("resourceid", resource);
             scheduleEntry.TrySetValue("targetid", workorderresource);
-            scheduleEntry.TrySetValue("workorderid", Entity);
+            scheduleEntry.TrySetValue("workorderid", workOrder);
             ShowEntityDialog(scheduleEntry);
         }
 
@@ -131,17 +148,20 @@
         /// </summary>
         protected override DynamicEntityCollection GetListSource()
         {
-            var source = LookupSource;
-            if (source != null)
-            {
-                if (source.Target is DynamicEntity target)
-                {
-                    var wo = target.TryGetValue<IReference>("workorderid") as DynamicEntity;
-                    if (wo != null)
-                        return wo.GetChildrenCollection("fs_workorderschedule.workorderid");
-                }
-            }
+            var workOrder = GetLookupWorkOrder();
+            if (workOrder != null)
+                return workOrder.GetChildrenCollection("fs_workorderschedule.workorderid");
             return base.GetListSource();
+        }
+
+        /// <summary>
+        /// The work order referenced by the lookup target. It is null when the list does not serve
+        /// a lookup or when the target has no loaded work order.
+        /// </summary>
+        private DynamicEntity GetLookupWorkOrder()
+        {
+            var target = LookupSource?.Target as DynamicEntity;
+            return target?.TryGetValue<IReference>("workorderid") as DynamicEntity;
         }
 
         /// <summary>
